The save-frame dialog never shows the extension a picture will get, and the suggested name loses its seconds on save, so two frames from the same minute collide. Show the full file name, extension included, and keep it matching the chosen format.

The path box is filled with the archive folder and the render's time in the form yyyy.MM.dd HH.mm.ss, with no extension. Only when the user saves does Path.ChangeExtension run on that text. Because the time is written with dots, the part after the last dot is the seconds, and ChangeExtension takes them for an extension. For a frame at 12:30:15 on 1 May 2024 the box ends in "2024.05.01 12.30.15", but the name passed on with BMP selected ends in "2024.05.01 12.30.bmp". A frame at 12:30:40 gets the same name, and the user sees none of this in the box.

I want the box to carry a real extension from the start. With ".bmp" appended, the suggestion reads "2024.05.01 12.30.15.bmp", and ChangeExtension at save time swaps only that last part, so the seconds survive. When the user picks JPEG, the box becomes "2024.05.01 12.30.15.jpg", which is the name used on save. The choice of extension now serves three places, so it moves into one property instead of repeating the conditional.

Simply concatenating the extension at save time would also keep the seconds, but a typed "frame.png" would turn into "frame.png.jpg", whereas today it becomes "frame.jpg". I keep ChangeExtension there for that reason. One limit remains: if someone deletes the extension from the suggested name by hand, the seconds are again taken for one. Depending on the framework version, ChangeExtension may also reject illegal path characters; that can now surface on a format change as well as on save.

The change handler is attached after the initial selection is set, so it does not run during construction. ArhiveTabContentUserControl creates the form with just the render, and that constructor stays as it is. A test should pin down the initial name with its seconds, switching to JPEG and back to BMP, and a typed ".png" being replaced. The comment saying the extension is added at save time has to change too.

@@ -33,9 +33,11 @@
             _formatSelector.Items.Add("BMP");
             _formatSelector.Items.Add("JPEG");
             _formatSelector.SelectedIndex = 0;
-            // The time is written with dots in place of colons, so the name is valid on Windows;
-            // the extension is added at save time.
-            _fileTextBox.Text = Path.Combine(Settings.Default.SaveArchivePath, $"{render.DtInfo:yyyy.MM.dd HH.mm.ss}");
+            // The time is written with dots in place of colons, so the name is valid on Windows.
+            // The extension is part of the suggested name: without it ChangeExtension would take
+            // the seconds for an extension and drop them.
+            _fileTextBox.Text = Path.Combine(Settings.Default.SaveArchivePath, $"{render.DtInfo:yyyy.MM.dd HH.mm.ss}") + SelectedExtension;
+            _formatSelector.SelectionChanged += FormatSelector_SelectionChanged;
             var saveButton = new Button { Content = "Сохранить", MinWidth = 90, HorizontalAlignment = HorizontalAlignment.Right };
             saveButton.Click += SaveButton_Click;
             var panel = new StackPanel { Margin = new Thickness(8) };
@@ -43,6 +45,14 @@
             panel.Children.Add(_formatSelector);
             panel.Children.Add(saveButton);
             Content = panel;
+        }
+
+        private string SelectedExtension => _formatSelector.SelectedIndex == 0 ? ".bmp" : ".jpg";
+
+        // Keeps the name in the path box in step with the chosen format.
+        private void FormatSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            _fileTextBox.Text = Path.ChangeExtension(_fileTextBox.Text, SelectedExtension);
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -55,7 +65,7 @@
             }
             // ChangeExtension replaces any extension the user typed: a name ending in .png becomes
             // .jpg when JPEG is chosen.
-            var fileName = Path.ChangeExtension(_fileTextBox.Text, _formatSelector.SelectedIndex == 0 ? ".bmp" : ".jpg");
+            var fileName = Path.ChangeExtension(_fileTextBox.Text, SelectedExtension);
             var size = _render.GetFrameSize(0);
             // The selector index is passed as the format argument, so the order BMP then JPEG in
             // the list has to match what CaptureFrameToBitmap takes.
